A for-each loop over values only behaves sensibly when it is handed a list. Given a single text, it runs once per character, so any token in the text is cut apart and never resolved. Given a single number, date or GUID, it does not run at all. Make a single value count as a list of one: the body runs once with the whole value, or once per result when the text's tokens resolve to several. Empty text, null and other non-enumerable objects should still give no iterations, and lists must behave as they do today.

The controller turns whatever it receives as the collection into a list of resolved values, and the loop then indexes into that list. The only question asked about the collection's shape is whether it is an IEnumerable. If it is, the foreach walks it; if not, the list stays empty. That one test decides the outcome for every input, and it gives a poor answer for a single value.

A string passes the test because it enumerates its characters. The comment above the check says so outright: a plain string yields one item per character. With the text "Alpha", the present lines produce five items, the boxed chars 'A', 'l', 'p', 'h' and 'a', and ShouldExecute keeps returning true for iterations 0 to 4. I find it hard to picture a workflow author who wants that from a loop over values.

Tokens make it worse. Each item is converted to text and handed to TokenParser.RetrieveTokens on its own, and only items with matches are resolved. When the text has been broken into characters, the parser sees one character at a time, so a token spanning several characters can hardly be found. A text that is nothing but a token, which ought to be the most useful single input, is looped over as punctuation and letters.

Other single values fail in the opposite direction. The number 42 is not enumerable, so the present lines leave resolvedItems empty, ShouldExecute compares 0 with a count of 0, and the loop ends before it starts. Nothing signals that a value was given and ignored. The same goes for a date or a GUID.

The rule I want is that a single value is a list of one. It is easy to explain, and it lets everything after the shape decision stay as it is. ShouldExecute and GetCurrentItem both work from the list that GetResolvedItems returns, so neither needs a special case. I only add summaries there, because the promise about single values is one their callers should be able to read.

I put the decision into a helper, GetUnresolvedValues, which returns the sequence to walk or null when there is nothing to walk. The unwrapping of ForEachValueProxyOptions moves there too, since it belongs to the same question of what is being looped over. It still happens first, so whatever the proxy holds in UnresolvedValues is judged by the same rules as a collection passed directly.

Order matters inside that helper. The string check has to come before the IEnumerable check, or the characters win again. The ValueType check has to come after it, because a struct can implement IEnumerable, an array segment for instance, and such a struct is walked today. Testing value types first would turn that working list into one opaque item.

I considered treating everything that is not enumerable as a single value, which would be shorter. I decide against it because the class comment speaks of loops over ForEachValueBase based objects, and an options object of that sort that is not enumerable probably reaches this method in some setups. Today it gives zero iterations; wrapping it would run the body once with the options object itself as the current value. Limiting the new case to strings and value types covers texts, numbers, dates, GUIDs, booleans and enums without touching those objects.

Empty text needs its own answer. At present an empty string has no characters and gives no iterations, and I keep that, since a field left blank most naturally means there is nothing to loop over. Null also still gives none: it matches none of the type checks and falls through to the final null. I do not trim, so a text of three spaces gives one item holding those three spaces where it used to give three items of one space each.

Resolving one value moves into AddResolvedValues, with the same test as before: without a token service or without matches the original object is added, and otherwise the resolved results go in through AddResultValuesToList with the same false argument. For a single text this matters a great deal, because the text now arrives whole. If its tokens resolve to three values, the list gets three entries and the body runs three times, just as a tokenized entry in a list can already contribute several.

Taking both examples through the new lines: "Alpha" becomes a one-element array, has no tokens, and is added as the string "Alpha", so iteration 0 runs and iteration 1 does not. The number 42 reaches the ValueType check, is wrapped, and is added as the original integer rather than as the text "42". A list holding "a" and "b" is returned as it is and gives the same two items in the same order as now.

The visible difference is confined to single values, but it is a real one. A one-letter text used to deliver a char and now delivers a string, and a loop that somehow relied on walking characters will stop doing so. That is the behaviour being asked for. A workflow that has already stored its ResolvedOptions probably finishes with the values it has, since the header describes later iterations as reusing them.

The types and signatures that other code touches stay put. An activity proxy in the program returns this controller's type as its ControllerType, and that is unaffected. What I still have to check is whether the designer or a validation step rejects anything but a list before it gets here; if so, that would need its own follow-up, though the controller would be right either way.

A test should pin down the count and the type of the items. The cases I want are a plain text giving one string, a text whose tokens resolve to several values giving that many iterations, an integer giving one boxed integer, and empty text and null giving none. Beside those, a list mixing plain objects and tokenized strings should keep its present result, an enumerable struct should still be walked, and a reference object that is not enumerable should still give no iterations.

@@ -2,7 +2,9 @@
  * Resolves a list of values once per activity and then indexes into it on each loop iteration.
  * GetResolvedItems reads the ResolvedOptions attached property, falls back to wrapping a
  * ResolvedItems list, or else builds the values with CreateResolvedItems and stores them in
- * ResolvedOptions so later iterations reuse them. ShouldExecute checks the iteration index against
+ * ResolvedOptions so later iterations reuse them. The collection is either a list of values or one
+ * single value, such as a text or a number, which counts as a list of one; GetUnresolvedValues
+ * makes that distinction. ShouldExecute checks the iteration index against
  * that list, and GetCurrentItem returns the item and publishes it as the ForEachValue_CurrentValue
  * token.
  */
@@ -18,6 +20,8 @@
 	///     objects can either contain a resolved list of values or none (its up to the controller to resolve them).
 	///     Because of this, this controller resolves those values (using the token service) at workflow runtime
 	///     based on a attached property, which is intended for temporary state during the workflow.
+	///     A single text, number, date or other value type may be given in place of a list.  It is handled
+	///     as a list of one, so a text is never split into its characters.
 	/// </devdoc>
 	public class ForEachValueController : IForEachRuntimeController
 	{
@@ -51,12 +55,21 @@
 			set { context.Activity.SetValue(this.RuntimeProperty, value); }
 		}
 
+		/// <summary>
+		/// Tells whether currentIteration points at one of the resolved values. A single value
+		/// gives one iteration, unless it is a text whose tokens resolve to another number of
+		/// values.
+		/// </summary>
 		public bool ShouldExecute(object collection, ActivityExecutionContext context, ref int currentIteration, List<Exception> exceptions)
 		{
 			List<object> resolvedItems = this.GetResolvedItems(collection, context);
             return currentIteration < resolvedItems.Count && currentIteration >= 0;
 		}
 
+		/// <summary>
+		/// Returns the resolved value at currentIteration, or null when there is none. For a single
+		/// text without tokens this is the whole text.
+		/// </summary>
 		public object GetCurrentItem(object collection, ActivityExecutionContext context, int currentIteration)
 		{
 			List<object> resolvedItems = this.GetResolvedItems(collection, context);
@@ -105,18 +118,50 @@
 			return options.Values;
 		}
 
+		/// <summary>
+		/// Finds the values to loop over, before any token is resolved. Returns null when the
+		/// collection holds nothing to loop over.
+		/// </summary>
+		private static IEnumerable GetUnresolvedValues(object collection)
+		{
+			// Proxy options are unwrapped so that their unresolved values are used instead.
+			if (collection is ForEachValueProxyOptions proxyOptions)
+			{
+				collection = proxyOptions.UnresolvedValues;
+			}
+
+			// A string is enumerable, so it has to be recognised before the lists are; otherwise
+			// the loop would run over its characters. An empty text holds no value at all.
+			if (collection is string text)
+			{
+				return text.Length > 0 ? new object[] { text } : null;
+			}
+
+			if (collection is IEnumerable enumerable)
+			{
+				return enumerable;
+			}
+
+			// Numbers, dates, GUIDs and the like are single values. This is tested after the lists
+			// because a struct can be enumerable as well.
+			if (collection is ValueType)
+			{
+				return new object[] { collection };
+			}
+
+			// Null, or an object that is neither a list nor a plain value.
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the list that the loop indexes into. It stays empty, so that the loop runs zero
+		/// times, when the collection holds nothing to loop over.
+		/// </summary>
 		private ForEachValueRuntimeOptions CreateResolvedItems(object collection, ActivityExecutionContext context)
 		{
-			// Proxy options are unwrapped so that their unresolved values are enumerated instead.
-			if (collection is ForEachValueProxyOptions)
-			{
-				collection = ((ForEachValueProxyOptions)collection).UnresolvedValues;
-			}
-
 			List<object> resolvedItems = new List<object>();
-			// Anything not enumerable gives an empty list, so the loop runs zero times; a plain
-			// string is enumerable and yields one item per character.
-			if (collection is IEnumerable enumerable)
+			IEnumerable unresolvedValues = GetUnresolvedValues(collection);
+			if (unresolvedValues != null)
 			{
 				ITokenService tokenService = ActivityUtils.GetTokenService(context);
 				ResolveTokenOptions options = new ResolveTokenOptions();
@@ -124,29 +169,37 @@
 				options.ContextActivity = context.Activity;
 				options.CustomTokens = null;
 				options.ResolveMethod = ResolveTokenMethod.NoStatus;
-				foreach (object item in enumerable)
+				foreach (object item in unresolvedValues)
 				{
-					// Each item is tested as text, but only items containing tokens are resolved;
-					// other items are kept as their original object, not as the string.
-					string strItem = Convert.ToString(item);
-					List<TokenParserMatch> matches = TokenParser.RetrieveTokens(strItem);
-					if (tokenService != null && matches.Count > 0)
-					{
-						options.Text = strItem;
-						var resolveTokenResults = tokenService.ResolveTokens(options);
-						// A single tokenized item contributes whatever number of values the
-						// resolve result adds, so the list length can differ from the input count.
-						resolveTokenResults.AddResultValuesToList(resolvedItems, false);
-					}
-					else
-					{
-						resolvedItems.Add(item);
-					}
+					AddResolvedValues(item, tokenService, options, resolvedItems);
 				}
 			}
 			var result = new ForEachValueRuntimeOptions();
 			result.Values.AddRange(resolvedItems);
 			return result;
 		}
+
+		/// <summary>
+		/// Adds what one unresolved value stands for: the value itself, or the results of its tokens.
+		/// </summary>
+		private static void AddResolvedValues(object item, ITokenService tokenService, ResolveTokenOptions options, List<object> resolvedItems)
+		{
+			// Each item is tested as text, but only items containing tokens are resolved;
+			// other items are kept as their original object, not as the string.
+			string strItem = Convert.ToString(item);
+			List<TokenParserMatch> matches = TokenParser.RetrieveTokens(strItem);
+			if (tokenService != null && matches.Count > 0)
+			{
+				options.Text = strItem;
+				var resolveTokenResults = tokenService.ResolveTokens(options);
+				// A single tokenized item contributes whatever number of values the
+				// resolve result adds, so the list length can differ from the input count.
+				resolveTokenResults.AddResultValuesToList(resolvedItems, false);
+			}
+			else
+			{
+				resolvedItems.Add(item);
+			}
+		}
 	}
 }
